The two segmentation lookups do not keep their data access in order. Asking for the extra information starts work on another thread and returns straight away, so that work can overlap whatever else the same request does with its scoped dependencies. The movement history may also read its people only while the movement query is being prepared.

The extra information should be fully obtained on the calling thread before the call returns. The people should be fully read before the movement query begins. Results must stay the same, and failures in the extra information must still surface through the returned task.

`ObterOutrasInformacoes` wraps a synchronous domain service call and its projection in `Task.Run`. The caller gets a task back at once while a thread-pool thread works with `_outrasInformacoesTipoSegmentacaoService`. This application service is registered with `Lifestyle.Scoped`, so one request shares one instance, and the domain service probably reaches a data context shared across the same scope. Such contexts are normally not safe for use from two threads at once.

The overlap needs no exotic caller. One that starts `ObterOutrasInformacoes`, then starts the history query and awaits both afterwards, has a pool thread inside the domain service while its own thread runs `_pessoaRepositoryRead.Find`. Whether this fails depends on timing, which makes it the kind of fault that appears only under load. A caller that drops the task is no better off, because the scope can end while the pool thread is still using objects that belong to it.

The history query has a quieter version of the same ordering problem. Its comment says the people lookup runs before the movement query, but `pessoas.Select(x => x.Id)` is lazy, and nothing in those lines forces the result of `Find` to be read. If `Find` hands back a deferred sequence, the people are read only when something enumerates the Ids, possibly while `FindAsync` is translating the specification. Whether `Find` is already eager still has to be checked, but the method should not depend on it. Calling `ToList()` on the result makes the comment true either way, and the specification still receives the same kind of Id sequence as today.

For the extra information, I run the domain call and the projection directly on the calling thread and return a task that is already complete. `Task.Run` buys little here: the work is synchronous, so it only occupies a pool thread in place of the caller's. I do not want a lock around the domain service, since that would not cover the repositories and would leave the thread switch in place. An asynchronous domain method would be the better long-term shape, but it means changing a contract outside this class.

The detail to preserve is how failures arrive. Today an exception from the service or the projection is stored in the task and surfaces when it is awaited. A bare `Task.FromResult` around the call would throw before any task existed, which would change what a caller sees if it starts the work in one place and awaits it in another. Marking the method `async` with nothing to await would keep the behaviour but draw a compiler warning. A `TaskCompletionSource` with a `try` and `catch` keeps the contract explicit: success goes to `SetResult`, any exception to `SetException`.

Take the reference "VAREJO". Under the present lines the call returns a task that is usually still running, and the dto arrives later from a pool thread. Under the new lines the call returns once the dto exists, and the task is in the `RanToCompletion` state. If the domain service throws an `InvalidOperationException` for that reference, the task ends up `Faulted` in both versions and awaiting it raises that same exception. For the history, a segmentation with two linked people passes two Ids before and after; the difference is that both people are in memory before `FindAsync` is called.

The visible cost is that `ObterOutrasInformacoes` now holds its caller until the data is ready. In a scoped, server-side service that is acceptable. It does not cure every overlap, though: a caller that starts the history first and asks for the extra information while `FindAsync` is pending still has two operations in flight, so callers should await one before starting the other. The comments that describe the thread-pool task become false and have to change as well.

A test should pin down that the domain service runs on the calling thread, that the returned task is already complete, and that an exception faults the task without escaping the call. For the history, a fake `Find` returning a lazy sequence should show that it is fully enumerated before `FindAsync` is entered.

@@ -2,8 +2,10 @@
  * Provides CRUD for segmentation types through the generic base, which receives the read and write
  * repositories and uses the three overridden conversion hooks. Two queries keyed by a segmentation
  * type reference are added on top. One asks a domain service for extra information and projects it
- * on a thread-pool task. The other finds the people linked to the segmentation, then loads their
- * movements within an emission date range and projects them as movement history.
+ * on the calling thread, handing back a task that is already complete. The other reads all the
+ * people linked to the segmentation, then loads their movements within an emission date range and
+ * projects them as movement history. Neither query moves work to another thread, because the
+ * dependencies may share state that belongs to the current scope.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 	public class TipoSegmentacaoAppService : CrudAppService<TipoSegmentacao, TipoSegmentacaoDto>, ITipoSegmentacaoAppService
 	{
 		/// <summary>
-		/// Used only by ObterOutrasInformacoes. The person and movement repositories serve the
-		/// history query instead.
+		/// Used only by ObterOutrasInformacoes, always on the thread of the caller. The person and
+		/// movement repositories serve the history query instead. All three may share the data
+		/// access of the current scope, so none of them should be used from a thread-pool task.
 		/// </summary>
 		private readonly IOutrasInformacoesTipoSegmentacaoService _outrasInformacoesTipoSegmentacaoService;
 		private readonly IPessoaRepositoryRead _pessoaRepositoryRead;
@@ -58,17 +61,30 @@
 
     	public Task<TipoSegmentacaoOutrasInformacoesDto> ObterOutrasInformacoes(string tipoSegmentacaoReferencia)
     	{
-    		// The domain service call and the projection both run inside Task.Run and are not
-    		// awaited here. Any exception they throw surfaces only when the caller awaits the
-    		// returned task.
-    		return Task.Run(() =>TipoSegmentacaoOutrasInformacoesProjection.ProjectedAsDto(_outrasInformacoesTipoSegmentacaoService.ObterOutrasInformacoes(tipoSegmentacaoReferencia)));
+    		// The domain service call and the projection are synchronous and run on the calling
+    		// thread, so they are over before this method returns and cannot overlap what the
+    		// caller does next in the same scope. Any exception they throw is stored in the
+    		// returned task and surfaces only when the caller awaits it.
+    		var conclusao = new TaskCompletionSource<TipoSegmentacaoOutrasInformacoesDto>();
+    		try
+    		{
+    			var outrasInformacoes = _outrasInformacoesTipoSegmentacaoService.ObterOutrasInformacoes(tipoSegmentacaoReferencia);
+    			conclusao.SetResult(TipoSegmentacaoOutrasInformacoesProjection.ProjectedAsDto(outrasInformacoes));
+    		}
+    		catch (Exception ex)
+    		{
+    			conclusao.SetException(ex);
+    		}
+    		return conclusao.Task;
     	}
 
     	public async Task<IEnumerable<HistoricoMovimentacaoPessoaDto>> ObterHistoricosMovimentacaoTipoSegmentacao(string tipoSegmentacaoReferencia, DateTime dataInicial, DateTime dataFinal)
     	{
-    		// The people lookup is synchronous and runs before the asynchronous movement query.
+    		// The people lookup is synchronous. ToList reads every person here, so the lookup is
+    		// over before the asynchronous movement query starts, even if Find returns a deferred
+    		// sequence.
     		var pessoaSpecification = PessoaSpecifications.PorSegmentacao(tipoSegmentacaoReferencia);
-    		var pessoas = _pessoaRepositoryRead.Find(pessoaSpecification);
+    		var pessoas = _pessoaRepositoryRead.Find(pessoaSpecification).ToList();
     		// A movement must pass the emission-date filter and belong to one of the found people.
     		// For example, if two people carry the reference, only those two people's movements in
     		// the window are returned. If nobody does, the Id list given to the specification is
